When delete_record refuses because a record is still used, its message is hard to act on. With many usages it gives the total and says that only the first ones are listed, but not how many are missing or how to get at them. A single usage reads "1 times". When the database itself keeps the row, the refusal does not say that usages are not the obstacle. Each refusal should tell the assistant where it stands and, where usages block it, what to do next.

The tool has two refusals after a record is found, and both reach the caller as text plus, in the first case, hints. The program registers DeleteRecordTool.Run as the delete_record tool, so the reader of that text is most likely a language model that decides its next call from it. What the text leaves unsaid is therefore probably a wasted turn or a wrong conclusion.

The usage refusal counts every usage but hands over at most MaxListed of them, which is 10. With 25 usages the present text says the record "is used 25 times in the project, the first 10 listed", followed by the advice to replace it or delete what uses it first. A caller can subtract, but nothing says that clearing the listed ten is only a first round, or that calling the tool again is the way to see more. With the new text the same record is used "25 times in the project, the first 10 listed and 15 left out", and the advice ends with "then call again to see the rest". With one usage the present text gives "is used 1 times"; the new one gives "is used once".

I considered raising or dropping the cap, since that would also show more usages. A widely used record would then fill the reply with hints, and the constant clearly exists to prevent that. A paging argument would be another route, but it would change the tool's arguments for something a repeated call already does: usages that are cleared no longer count, so the next refusal has room for the ones behind them. Saying so in the text is enough.

The wording now has three shapes, so I move it out of the throw expression into a small private method that takes only the count. The hints stay where they are, built by the same Take(MaxListed), and the failure code stays "refused". The method decides by what remains after MaxListed: at exactly 10 nothing is left out and the plain advice is used, while at 11 the text reports 1 left out. From two to ten usages the message comes out word for word as it does today.

The second refusal is reached only when no usage was found and RemoveRecord still answers false. Today it says only that the project's database did not let the reference go. Someone who has just cleared usages could take that for a sign that some remain. I keep that opening and add that the described record is not used in the project and that its row stays as it was. I do not name a cause, because a false answer carries none.

Tests should pin the message at 1, 2, 10, 11 and 25 usages, with the hint count at 10 for the last two, and the text when RemoveRecord answers false. Any existing test that compares the full text for one usage, for more than ten, or for the database refusal has to follow the new wording; whether there is one still has to be checked.

@@ -11,7 +11,8 @@
 /// deletes a row of the project's database when the project uses none of it.</summary>
 public static class DeleteRecordTool
 {
-    /// <summary>The most usages one refusal lists out of the ones it counts.</summary>
+    /// <summary>The most usages one refusal lists out of the ones it counts; its text says how many that
+    /// leaves out.</summary>
     private const int MaxListed = 10;
 
     /// <summary>Deletes the record and names the designation it had.</summary>
@@ -32,20 +33,40 @@
 
         if (!usages.IsEmpty)
         {
-            // The count reports every usage, but the hints hold at most MaxListed of them: with 25
-            // usages, 10 are listed.
+            // The text counts every usage, but the hints hold at most MaxListed of them: with 25
+            // usages, 10 are listed and the text reports the other 15.
             throw new ToolFailure("refused",
-                                  described + " is used " + usages.Length + " times in the project" + (usages.Length > MaxListed ? ", the first " + MaxListed + " listed" : string.Empty) + ": " +
-                                  "replace it there or delete what uses it first", ImmutableArray.ToImmutableArray(usages.Take(MaxListed)));
+                                  described + " is used " + UsedText(usages.Length),
+                                  ImmutableArray.ToImmutableArray(usages.Take(MaxListed)));
         }
 
         // A false answer from RemoveRecord means the row stays; it is reported as a refusal, not
         // thrown as an error.
         if (!catalog.RemoveRecord(candidate.Table, candidate.Record))
         {
-            throw new ToolFailure("refused", "The project's database did not let " + candidate.Ref + " go");
+            throw new ToolFailure("refused",
+                                  "The project's database did not let " + candidate.Ref + " go, though " + described +
+                                  " is not used in the project: its row stays as it was");
         }
 
         return new DeleteRecordResult(described);
     }
+
+    /// <summary>What a refusal says after "is used": how often, how many usages the list leaves out, and what to do next.</summary>
+    /// <param name="count">All usages of the record, at least one.</param>
+    private static string UsedText(int count)
+    {
+        const string advice = "replace it there or delete what uses it first";
+
+        var text = (count == 1 ? "once" : count + " times") + " in the project";
+        var leftOut = count - MaxListed;
+
+        if (leftOut <= 0)
+        {
+            return text + ": " + advice;
+        }
+
+        // Usages that were cleared no longer count, so a repeated call lists the ones behind them.
+        return text + ", the first " + MaxListed + " listed and " + leftOut + " left out: " + advice + ", then call again to see the rest";
+    }
 }
